The module slot buttons above the canvas do not make clear which module each slot currently holds. When a slot's dropdown opens, every supported type is listed the same way, so the user cannot tell which entry is already installed. Picking that entry silently does nothing, which can look like a failed click. The buttons also give no hint of which slot they stand for, and an empty slot shows a blank label with no explanation. Each slot should show its installed module in its dropdown, and hovering a button should name the slot and its module, or say that the slot is empty.

Today `tsbtnBank_DropDownOpened` recomputes only the enabled state of each dropdown entry. It asks the engine for `GetSupportedModuleTypes` of the slot and enables the entries whose text matches `GetModuleName` of one of those types. Nothing in that loop looks at what the slot already holds. The click handler does know about it: it compares the picked type with `TxnEngineSP3.GetModuleType(moduleNumber)` and does nothing when they are equal. So the user can pick the installed module and get no response, with no visual cue that this entry was already current. The state is known to the engine but is never shown.

The labels carry the rest of the information, and they are thin. `UpdateModule` writes `GetModuleName` into the button text, and for a type without a name that is an empty string. An empty slot therefore shows a blank button. `InitializeModules` sets `AutoSize = false` on every button, so the label cannot grow to explain itself. No code sets `ToolTipText`, so hovering probably shows only the label text, if anything at all. A button on its own also never says which slot number it is. The user only learns that from its position.

I want two things, both aimed at showing the current module. First, when a dropdown opens, the entry naming the installed module gets a check mark. Second, every module button gets a tooltip such as "Slot 2: CMD4", or "Slot 2: no module" when the slot is empty. Both follow from the same engine state, and neither changes what the engine is asked to do.

For the check mark I stay inside `tsbtnBank_DropDownOpened`, because that handler already runs every time a list opens and already loops over the items. I capture `GetModuleNumber(toolbar)` once in a local and pass it to `GetSupportedModuleTypes` exactly as before. I then read the current type only when that number is above zero. A sender that is not one of the three buttons gives 0, and I would rather not ask the engine for slot 0's module. In that case the current name stays `string.Empty`. After the existing inner loop has settled `Enabled`, I cast the item with `as ToolStripMenuItem` and set `Checked` only when the current name is non-empty and equals the item text. The entries are added with `DropDownItems.Add(string)`, which for a split button's menu probably creates menu items, but the `as` cast keeps any other item type harmless. Requiring a non-empty name matters: `GetModuleName` returns `string.Empty` for unnamed types, and without that guard an item with empty text could be checked for an empty slot.

I considered setting the check mark in `UpdateModule` instead, since that runs whenever the engine's module changes. But `UpdateModule` would then need to walk the dropdown items. The opening handler already recomputes everything from the engine each time, so state cannot go stale there. That keeps a single source of truth.

For the tooltip I write it wherever the label is written, so the two never drift apart. `UpdateModule` currently repeats a three-way switch that assigns `Text` to `tsbtnModule1`, `tsbtnModule2` or `tsbtnModule3`. Adding a second assignment to each case would double that repetition. So I add `GetModuleButton`, the counterpart of `GetModuleNumber`: slots 1 to 3 return their button and any other number returns null. `UpdateModule` then sets `Text` and `ToolTipText` on that button and does nothing for null. This keeps the documented rule that slot numbers outside 1 to 3 are ignored. The label text itself is the same as before, including the empty label for an unnamed type.

The tooltip text comes from one helper, `GetModuleToolTip`, placed with the other module conversion functions. It formats a slot number and a module name through two new constants next to the `MODULE_TEXT` ones. I use a format constant and an "empty" constant rather than literals scattered through the methods, because that is how this file already treats its menu text. `InitializeModules` also sets an initial tooltip from `GetModuleNumber(box)` and an empty name. A button therefore has a sensible hint even before `UpdateAllModules` runs, or if the engine is missing and the label stays "Modules". All three buttons passed to `InitializeModules` are real slot buttons, so the number there is always 1 to 3.

Example: slot 2 holds CMD4 on a revision-2 unit. Today, opening that dropdown enables the supported entries and shows them all alike, and clicking CMD4 does nothing. After the change, CMD4 carries a check mark, and hovering the button shows "Slot 2: CMD4". If the user confirms a switch to MMD1, the click handler already calls `UpdateModule(2, MMD1)`. The label becomes "MMD1" and the tooltip "Slot 2: MMD1". The next time the dropdown opens, MMD1 is checked and CMD4 is not. For slot 3 with no module, the label stays empty as before, the tooltip reads "Slot 3: no module", and no entry is checked.

Some edge cases. The installed module might not be in the supported list for its slot, for instance after a project from another configuration is loaded. That entry then shows checked but disabled, which honestly reports the state without letting it be re-picked. For a single-slot unit, the hidden second and third buttons keep their initial "no module" tooltips. They are invisible, so this has no effect. The click handler, the confirmation prompt and the `AddModule` call stay exactly as they are. The check mark is purely informational and does not change which clicks lead to a prompt.

I update the summaries that my change makes incomplete. The `tsbtnBank_DropDownOpened` comment now says the current module is checked. The `UpdateModule` comment now describes the tooltip. Nothing outside the file calls these private members, and the public surface stays untouched, including the constructor, `DockableForms` and `OptionsCtrl`.

A test should pin down the tooltip strings for a named module and for an empty slot, and that a slot number outside 1 to 3 leaves all three buttons unchanged. It should also cover that opening a slot's dropdown checks exactly the entry matching the engine's current type, and checks nothing when the slot is empty. Finally, after a confirmed module change, both the label and the tooltip should name the new module.

@@ -47,6 +47,8 @@
 		private const string MODULE_TEXT_MMD4 = @"MMD4";
 		private const string MODULE_TEXT_MMD6 = @"MMD6";
 		private const string MODULE_TEXT_MMD8 = @"MMD8";
+		private const string MODULE_TOOLTIP_FORMAT = @"Slot {0}: {1}";
+		private const string MODULE_TOOLTIP_EMPTY = @"no module";
 		private const int MODULEWIDTH = 128;// this needs to be even to avoid round off error with the modules.
 		private const int MAXCANVASWIDTH = 384;
 
@@ -257,7 +259,8 @@
         /// <summary>
         /// Recomputed each time a dropdown opens: each item is disabled, then re-enabled only if
         /// its text equals GetModuleName of a type the engine supports for that slot. For example,
-        /// if slot 2 supports only CMD1 and MMD1, just those two items stay enabled.
+        /// if slot 2 supports only CMD1 and MMD1, just those two items stay enabled. The item
+        /// naming the module already in the slot is checked; an empty slot checks no item.
         /// </summary>
         void tsbtnBank_DropDownOpened(object sender, EventArgs e)
         {
@@ -265,12 +268,20 @@
 
             if (this.TxnEngineSP3 != null && toolbar != null)
             {
+                uint moduleNumber = this.GetModuleNumber(toolbar);
                 ModuleType[] moduleTypes =
                     this.TxnEngineSP3.GetSupportedModuleTypes(
-                        this.GetModuleNumber(
-                            toolbar
-                        )
+                        moduleNumber
                     );
+
+                // Slot 0 means the sender is not one of the three buttons, so nothing is checked.
+                string currentName = string.Empty;
+                if (moduleNumber > 0)
+                {
+                    currentName = GetModuleName(
+                        this.TxnEngineSP3.GetModuleType(moduleNumber)
+                    );
+                }
 
                 foreach (ToolStripItem item in toolbar.DropDownItems)
                 {
@@ -282,6 +293,13 @@
                             item.Enabled = true;
                             break;
                         }
+                    }
+
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem != null)
+                    {
+                        menuItem.Checked =
+                            currentName.Length > 0 && item.Text == currentName;
                     }
                 }
             }
@@ -313,6 +331,32 @@
 
 
         /// <summary>
+        /// Inverse of GetModuleNumber: slots 1 to 3 give their module button, any other number
+        /// gives null.
+        /// </summary>
+        private ToolStripSplitButton GetModuleButton(uint moduleNumber)
+        {
+            ToolStripSplitButton returnValue = null;
+
+            switch (moduleNumber)
+            {
+                case 1:
+                    returnValue = this.tsbtnModule1;
+                    break;
+                case 2:
+                    returnValue = this.tsbtnModule2;
+                    break;
+                case 3:
+                    returnValue = this.tsbtnModule3;
+                    break;
+                default:
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Revision-2 base units list nine D-suffixed names (CMD1 through MMD8); other units list
         /// eight (CM1 through KM8). The button text becomes "Modules" until UpdateModule replaces
         /// it with the module name.
@@ -321,6 +365,10 @@
 		{
             box.Text = "Modules";
             box.AutoSize = false;
+            box.ToolTipText = this.GetModuleToolTip(
+                this.GetModuleNumber(box),
+                string.Empty
+            );
 
             if (this.TxnEngineSP3 != null)
             {
@@ -458,26 +506,19 @@
 		}
 
 		/// <summary>
-		/// Slot numbers outside 1 to 3 are ignored; a type with no name gives an empty label.
+		/// Slot numbers outside 1 to 3 are ignored; a type with no name gives an empty label. The
+		/// button's tooltip names the slot and its module, or says the slot holds no module.
 		/// </summary>
 		private void UpdateModule(
 			uint moduleNumber,
 			ModuleType eModuleType)
 		{
 			string text = GetModuleName(eModuleType) ;
-			switch(moduleNumber)
-			{
-				case 1:
-					tsbtnModule1.Text = text;
-					break;
-				case 2:
-					tsbtnModule2.Text = text;
-					break;
-				case 3:
-					tsbtnModule3.Text = text;
-					break;
-				default:
-					break;
+			ToolStripSplitButton button = this.GetModuleButton(moduleNumber);
+			if(button != null)
+			{
+				button.Text = text;
+				button.ToolTipText = this.GetModuleToolTip(moduleNumber, text);
 			}
 		}
 
@@ -580,6 +621,19 @@
 		#region Module Conversion functions
 
 		/// <summary>
+		/// Tooltip for a module button, for example "Slot 2: CMD4"; an empty module name gives
+		/// "Slot 2: no module".
+		/// </summary>
+		private string GetModuleToolTip(uint moduleNumber, string moduleName)
+		{
+			return string.Format(
+				MODULE_TOOLTIP_FORMAT,
+				moduleNumber,
+				moduleName.Length > 0 ? moduleName : MODULE_TOOLTIP_EMPTY
+			);
+		}
+
+		/// <summary>
 		/// Inverse of GetModuleType; an unlisted type returns string.Empty, which matches no
 		/// dropdown item.
 		/// </summary>
